Parsing a NickName request from JSON text only works properly if the caller already knows which key form the sender used. A wrong guess still reports success. Let callers ask for the form to be recognised from the JSON itself, while existing calls behave as today.

The string version of ParseJsonObject takes isShorten from the caller and hands it straight to the dictionary version. Nothing compares that flag with the keys that actually arrived. The comment on the dictionary version says it returns true as soon as it has a dictionary, without checking for any expected key. So a wrong flag is silent: the caller gets true and a request whose renamed fields were looked up under the wrong keys.

I want detection to be opt-in, through a trailing optional detectKeys parameter that defaults to false. The known caller passes the text, the out variable and isShorten, and branches on a false result; that call still compiles and still has its own flag forwarded. Detecting always would be simpler, but it would change what a mismatched call returns today. Retrying with the other flag after a failure would not help either, because a mismatch is not reported as one. For the names to look for, I reuse the keys of GetConvertDictionary rather than write a second list that could drift.

Take {"RequestTimeMs":"42","LoginId":"a1"} with the flag left at its default. Today true is forwarded as isShorten, so the lookup goes to the one-letter keys, and the time and login are probably left at their defaults while the result is true. With detectKeys true, RequestTimeMs is found, false is forwarded, and both values should be read. For {"R":"42","L":"a1"} no full name is present, so true is forwarded even if the caller passed isShorten as false.

An object holding only NickName gives no hint and counts as short, which matches the default. If both forms are mixed, the full names win, and one form is used for the whole object. Empty or non-object input still returns false before any detection. Tests should pin both forms with detection on and a deliberately wrong isShorten, the mixed and NickName-only cases, and an unchanged result for a mismatched flag with detection off.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// False here means the input was not a non-empty JSON object. The out value is then a new
-        /// request with no fields set, never null.
+        /// request with no fields set, never null. With detectKeys true, isShorten is ignored and
+        /// the key form is taken from the parsed object itself.
         /// </summary>
-        public static bool ParseJsonObject(string jsonString, out NickName.Request deserializedObject, bool isShorten = true)
+        public static bool ParseJsonObject(string jsonString, out NickName.Request deserializedObject, bool isShorten = true, bool detectKeys = false)
         {
             var dic = Json.Deserialize(jsonString) as IDictionary;
 
@@ -60,7 +61,21 @@
                 return false;
             }
 
-            return ParseJsonObject(dic, out deserializedObject, isShorten);
+            return ParseJsonObject(dic, out deserializedObject, detectKeys ? IsShortened(dic) : isShorten);
+        }
+
+        /// <summary>
+        /// Only RequestTimeMs, VersionTimeMs, LoginId and SessionId differ between the two forms.
+        /// Any of these full names marks the long form; without one the short default applies.
+        /// </summary>
+        private static bool IsShortened(IDictionary d)
+        {
+            foreach (var fullName in GetConvertDictionary().Keys)
+            {
+                if (d.Contains(fullName)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
